The announcer picks its clips purely at random, so a voice line, a cheer, or the strike and spare music can play the same recording twice in a row even when others are available. Over a match this sounds mechanical.

Please make consecutive picks from the same set of recordings differ whenever the set allows it, including from one match to the next while the same announcer is alive. How far back it avoids repeats should be adjustable in the inspector, with a setting that restores free picking. Sets with one recording must still play. The strike and spare music should also accept fewer than four clips.

The announcer chooses a recording in four spots, and each is an independent dice roll. PlayNextVoice takes vi.audioClips[Random.Range(0, vi.audioClips.Length)], GetHoorayAudioClip does the same on hoorays, and PlayStrike and PlaySpare each draw Random.Range(0,4) into bgmStrikeandSpareAudioClip. None of them remembers what it chose before, so nothing prevents the recording that has just been heard from coming straight back.

The odds are not small, because these sets are probably short. Take a VoiceInfo with three clips A, B and C where B was the last one played. Under the present line, Random.Range(0, 3) returns 0, 1 or 2 with equal chance, so B comes back one time in three. For the strike and spare music the draw is among four, so the same piece follows itself one time in four. With only two clips it is every other time.

What is missing is a short memory for each set. I want one picking function that all the spots go through, which leaves out the clips recently chosen from that same set and draws evenly among the rest. In the example with A, B and C and B last, the candidates become A and C, each with a chance of one half, and B cannot follow B.

The simplest alternative is to redraw until the result differs from the last one. That is awkward: it needs a special case for a set with one clip, it never ends if every slot holds the same clip, and it only looks one step back. Another option is shuffling each set and walking through it, but that makes the order predictable near the end of each pass and still needs care where one pass meets the next. Filtering the candidates first avoids both problems and keeps the draw random.

The depth of the memory should be a public field on the component, since the clip sets themselves are filled in through the inspector. I call it recentClipMemory and default it to 1, which means only the immediately preceding clip is avoided. The caster is instantiated from a prefab, and a prefab saved before the field exists should take the initializer value, so the new behaviour applies without anyone touching the asset. A value of 0 leaves the memory empty after every pick, so every draw is free as it is today.

The memory has to belong to the set, not to the announcer as a whole. If there were a single last clip, a cheer picked between two voice lines would wipe out the knowledge of the first line. I key a dictionary by the clip array itself. Arrays compare by reference, so each VoiceInfo gets its own history, while the strike and spare music, which draw from one array, share theirs. That sharing is wanted: a spare directly after a strike should not bring the same music again.

A set can be smaller than the configured depth, and then filtering may leave nothing. Instead of computing a cap from the length, I let the picker forget its oldest remembered clip and filter again until something qualifies. With one clip A and depth 1, the history holds A, no candidate remains, A is forgotten and then chosen, so it plays every time. With clips A and B and depth 3, after A then B the history is A, B; A is dropped, A becomes the only candidate, and the two alternate. This also gives the best spacing the set can offer.

I compare clips and not slot positions. If somebody lists the same recording in two slots to make it more frequent, comparing positions would let it follow itself through the other slot, which is exactly what should stop. The consequence is that such weighting has less effect: with A, A, B and depth 1, A and B strictly alternate. Setting the depth to 0 brings the plain weighting back, so I accept that.

Unassigned slots deserve a look because PlayNextVoice checks acMain for null before queuing anything, so an empty slot currently means that nothing is said. The picker treats such a slot as one more value. It can still be picked and still results in silence, only not twice in a row while another clip is available. That keeps the null check meaningful and needs no extra branch.

The music has a further wrinkle. Both methods draw from the fixed range 0 to 3, so an array with three entries fails whenever 3 comes up, and entries past the fourth are never used. A filter that scanned four slots blindly would turn that occasional failure into a certain one, so the scan has to stop at the end of the array. I pass 4 as an upper limit and take the smaller of that and the array length. Shorter arrays then work, longer ones still use only their first four, and a completely empty array still throws, as it does now.

PlayStrike and PlaySpare end with the same steps: pause the in-game music if OptionManager.Instance.IsSoundOn, draw a number, play the clip as AudioType.Effect. Since both must now use the same picker with the same limit, I move those steps into one method that both call. The pause stays conditional on the same option and still comes before the clip is played, and the voice line is still requested before either.

I deliberately do not clear the histories when a match begins. An opening line is heard about once per match, so forgetting at that point would leave it free to repeat every time, which is where a regular player would notice it most. The memory therefore lives as long as the caster object does. If the object is destroyed and instantiated again, the memory starts empty, and one repeat across that boundary is possible. I do not think that justifies static state.

A pick counts as used at the moment it is made. If a more urgent line cuts in before a queued clip is heard, that clip is still remembered and skipped next time. The effect is harmless, since another clip simply gets its turn. A negative depth in the inspector should not break anything either, so the trimming loop also stops when the history is empty, which makes negative values behave like 0. The cost is a scan of a short array per pick, and the candidate list is reused to avoid allocating each time.

A test should pin down the picking with small arrays: three distinct clips at depth 1 never give equal neighbours over many draws; one clip is returned every time; two clips at depth 3 alternate; depth 0 does eventually repeat. It should also check that two separate arrays do not influence each other, that a strike followed by a spare uses different music when at least two distinct clips are present, and that a three-entry music array never fails. The cheer keeps its percentage check unchanged, so only the choice of the cheer needs covering, not how often it occurs.

@@ -90,6 +90,13 @@
 	public AudioClip[] hoorays;
 	public VoiceVolume[] voiceVolumes;
 
+	/// <summary>
+	/// How many of the most recently picked clips of a list are passed over when the next clip is
+	/// picked from that list. 0 picks freely, so the same clip can come twice in a row; a list too
+	/// short for the value forgets its oldest picks first.
+	/// </summary>
+	public int recentClipMemory = 1;
+
 	public AudioClip bgmIngameAudioClip;		// 게임중 BGM
 	public AudioClip[] bgmStrikeandSpareAudioClip;	// 스트라이크or스페어시 재생될 BGM
 
@@ -115,6 +122,12 @@
 	
 	private Dictionary<AudioClip, float> m_dictVolume = new Dictionary<AudioClip, float>();
 
+	// Recently picked clips per clip list, oldest first. Not cleared between matches, so lines
+	// heard once per match vary as well.
+	private Dictionary<AudioClip[], Queue<AudioClip>> m_dictRecentClips = new Dictionary<AudioClip[], Queue<AudioClip>>();
+	// Filled by CollectPickCandidates and reused for every pick.
+	private List<AudioClip> m_pickCandidates = new List<AudioClip>();
+
 	public BowlingBall bowlingBall { get { return PrefabManager.Instance.bowlingBall; } }
 	public BowlingPins bowlingPins { get { return PrefabManager.Instance.bowlingPins; } }
 
@@ -283,7 +296,7 @@
 		// 재생할 리스트에 생성되어있지 않음
 		if(vi.audioClips.Length == 0) return;
 
-		AudioClip acMain = vi.audioClips[Random.Range(0, vi.audioClips.Length)];
+		AudioClip acMain = PickClip(vi.audioClips, vi.audioClips.Length);
 
 		if(null != acMain)
 		{
@@ -320,10 +333,60 @@
 		// 확률?
 		if(percent >= Random.Range(1, 100))
 		{
-			return hoorays[Random.Range(0, hoorays.Length)];
+			return PickClip(hoorays, hoorays.Length);
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Picks a random clip from the first maxCount entries, passing over the clips picked most
+	/// recently from the same list. The list must not be empty.
+	/// </summary>
+	AudioClip PickClip(AudioClip[] clips, int maxCount)
+	{
+		Queue<AudioClip> qRecent = null;
+		if(!m_dictRecentClips.TryGetValue(clips, out qRecent))
+		{
+			qRecent = new Queue<AudioClip>();
+			m_dictRecentClips.Add(clips, qRecent);
+		}
+
+		CollectPickCandidates(clips, maxCount, qRecent);
+
+		// Every clip was picked recently: forget the oldest picks until one is free again.
+		while(m_pickCandidates.Count == 0 && qRecent.Count > 0)
+		{
+			qRecent.Dequeue();
+			CollectPickCandidates(clips, maxCount, qRecent);
+		}
+
+		AudioClip acPick = m_pickCandidates[Random.Range(0, m_pickCandidates.Count)];
+
+		qRecent.Enqueue(acPick);
+		// The Count > 0 check makes a negative recentClipMemory behave like 0.
+		while(qRecent.Count > 0 && qRecent.Count > recentClipMemory)
+		{
+			qRecent.Dequeue();
+		}
+
+		return acPick;
+	}
+
+	/// <summary>
+	/// Compares clips, not positions, so a clip listed twice does not follow itself. An unassigned
+	/// entry counts as a clip of its own.
+	/// </summary>
+	void CollectPickCandidates(AudioClip[] clips, int maxCount, Queue<AudioClip> qRecent)
+	{
+		m_pickCandidates.Clear();
+
+		int iCount = Mathf.Min(maxCount, clips.Length);
+		for(int i = 0; i < iCount; i++)
+		{
+			if(!qRecent.Contains(clips[i]))
+				m_pickCandidates.Add(clips[i]);
+		}
 	}
 
 	// events
@@ -524,29 +587,33 @@
 			PlayVoice(rivalPinCheckStrike);
 		}
 
+		PlayStrikeAndSpareBGM();
+	}
+
+	void PlaySpare()
+	{
+		if(BowlingPlayerManager.Instance.CurrentPlayer.IsMine)
+		{
+			PlayVoice(playPinCheckSpare);
+		}
+		else
+		{
+			PlayVoice(rivalPinCheckSpare);
+		}
+		PlayStrikeAndSpareBGM();
+	}
+
+	/// <summary>
+	/// Strikes and spares share one clip list, so a spare right after a strike gets other music.
+	/// </summary>
+	void PlayStrikeAndSpareBGM()
+	{
 		if(OptionManager.Instance.IsSoundOn)
 			AudioManager.Instance.PauseIngameBGM();
 
-		// Picks one of the first four clips; the array needs at least four entries.
-		int iResult = Random.Range(0,4);
-		AudioManager.Instance.PlayAudioClip(bgmStrikeandSpareAudioClip[iResult], AudioType.Effect);
-	}
-
-	void PlaySpare()
-	{
-		if(BowlingPlayerManager.Instance.CurrentPlayer.IsMine)
-		{
-			PlayVoice(playPinCheckSpare);
-		}
-		else
-		{
-			PlayVoice(rivalPinCheckSpare);
-		}
-		if(OptionManager.Instance.IsSoundOn)
-			AudioManager.Instance.PauseIngameBGM();
-
-		int iResult = Random.Range(0,4);
-		AudioManager.Instance.PlayAudioClip(bgmStrikeandSpareAudioClip[iResult], AudioType.Effect);
+		// Only the first four clips are used; a shorter array is fine, an empty one is not.
+		AudioClip acBGM = PickClip(bgmStrikeandSpareAudioClip, 4);
+		AudioManager.Instance.PlayAudioClip(acBGM, AudioType.Effect);
 	}
 
 	void PlaySpareFail()
